The busy indication for account operations is unreliable. If authentication fails with an exception, the controller never signals that busy has ended. If two authentications overlap on one controller, the first to finish clears busy while the other still runs. Removing an account gives no busy signal at all.

Busy should start with the first running authentication or confirmed removal and end with the last one, whether they succeed or throw, and exceptions should still reach the caller. While a dialog shown through the controller's own message handling is open, busy should be off, and it should return afterwards if work is still running. The directly callable busy signals stay as they are.

ExecuteAuthentification treats busy as two bare signals: it calls RaiseRequestBusyTrue, saves the list layouts, runs OnExecuteAuthentification under _executeAuthentificationSyncRoot and then calls RaiseRequestBusyFalse. Nothing protects the stretch between the two calls. If SaveListLayouts or the derived authentication throws, the second signal never comes, and a view that blocks input on the first one probably stays blocked.

The second weakness is that neither signal knows about other calls. The lock serialises only the authentication itself, while busy is raised before a caller waits for it. Suppose call A is inside the lock and call B is waiting. Both have raised RequestBusyTrue. When A finishes it raises RequestBusyFalse, and B then authenticates with busy already cleared. The lock is right for its own job, but it cannot say whether anything is still running.

DeleteAccount has the opposite gap. After a Yes it calls OnRemoveAccount directly, with no busy signal around it. Removing a sales-channel account probably touches the database and dependent data, so it deserves the same treatment as authentication. The confirmation must stay outside the busy stretch, because the user has to answer it first.

A try/finally around the two existing calls would fix only the exception case. Overlap needs a count, so I keep the number of running operations per controller and derive busy from it. Authentication and removal both go through one helper, ExecuteBusy, which raises the count, runs the callback and lowers it in a finally block. The increase happens inside the try, because a handler of RequestBusyTrue may itself throw, and the count must drop again in that case too.

Dialogs need thought once busy can outlive a single call. The present comment promises that message boxes open only after busy ends, and that holds today for the calling operation simply because it clears busy itself. With a count, A could want to show its errors while B keeps the controller busy. So I also count open dialogs and treat the controller as busy only when at least one operation runs and no dialog is open.

That rule belongs in UseMessageWindowService as well. Its callbacks receive the message window service and, in the first overload, return a DialogResult, so they are probably dialogs opened from derived steps. Now that removal is a busy operation, a derived removal asking a further question would otherwise do so under a busy view. Code that uses MessageWindowService directly does not take part, and I would check the derived controllers for such places.

The authentication result can carry errors, warnings and informations together. If each category paused busy separately, a second running operation would make busy flash back on between two boxes. I therefore put the whole sequence into one dialog phase and skip that phase when the result has no messages, so a silent success causes no pause either. The order and titles of the boxes stay with the existing category checks.

Raising the events from several threads is the delicate part. If each thread computed the new state under a lock and raised the event after leaving it, a late false could overtake a newer true. Raising while holding the lock avoids that but invites a deadlock when a handler waits for the UI thread and that thread wants the same lock. Instead, one call at a time does the raising. Others only change the counts and return, and the raising call loops until the last raised state matches the counts.

The price is that a thread whose change is picked up by another call may proceed a moment before the event arrives, and a very short change may produce no event at all. For an indicator that is acceptable, because what counts is that the final signal agrees with the final state. If a handler throws, the raising role is released and the exception continues. A change another thread made at that very moment is then signalled only with the next change, which is still better than blocking all later signals.

Take a single authentication that returns two errors and one warning. Today the signals are true, then false, then the two error boxes and the warning. With the counts, the operation count goes from 0 to 1 and back to 0, giving the same true and false. The dialog phase then raises the dialog count to 1 while nothing runs, so the state stays not busy and no further signal appears. The ordinary case looks exactly as before.

Now let OnExecuteAuthentification throw for a lone call. Today only true is raised, and the exception leaves the method with busy still on. In the new form the finally block takes the count from 1 to 0, false is raised, and the same exception reaches the caller. For the overlap of A and B, the count goes 1, 2, 1, 0. Today that gives two trues and two falses, the first of which is too early. Without messages from A, it now gives one true when the first operation starts and one false when the last one ends.

RaiseRequestBusyTrue and RaiseRequestBusyFalse are protected, so derived controllers may call them on their own. I leave them as direct signals that bypass the count. Counting them would be tempting, but a derived class that calls false once too often would then push the count below what is really running. A derived removal that already raises them itself would now signal twice, once from itself and once from the base. That is worth checking, though a view that simply switches on and off still ends up off.

I deliberately do not let removal take _executeAuthentificationSyncRoot. Serialising removal against authentication would be a new rule about the account data, and a removal started on the UI thread could then wait for an authentication that itself needs that thread. The busy count only describes what is running; it does not decide what may run together. The separate lock for the counts is held just long enough to read or change them.

Tests should use a small derived controller that records both events. They should pin the order true, false, dialog for a lone authentication, a final false when the layouts, authentication or removal step throws, and a single false after two overlapping authentications that return no messages. For removal, any answer other than Yes must raise nothing, and Yes must wrap OnRemoveAccount in true and false. One more case should call UseMessageWindowService from inside a removal and expect false before the callback and true after it.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared workflow for a sales-channel account editor controller, with derived classes
- * supplying the channel-specific steps. Authentication runs a guard, raises a busy event, saves
- * list layouts, runs the derived authentication under a per-instance lock and clears busy. It then
+ * supplying the channel-specific steps. Authentication runs a guard, then saves list layouts and
+ * runs the derived authentication under a per-instance lock as one busy operation. It then
  * shows errors, warnings and informations in that order through the message window service.
- * Deleting asks for confirmation before the derived removal runs, and channel display names are
+ * Deleting asks for confirmation before the derived removal runs as a busy operation. Busy ends
+ * with the last running operation and pauses while a dialog is open. Channel display names are
  * cached across all instances behind a static lock.
  */
 using System;
@@ -47,6 +48,26 @@
     /// </summary>
     private readonly object _executeAuthentificationSyncRoot = new();
 
+    /// <summary>
+    /// Guards the busy fields below. It is never held while an event is raised, so a handler that
+    /// waits for another thread cannot block that thread here.
+    /// </summary>
+    private readonly object _busySyncRoot = new();
+
+    private int _runningOperationCount;
+
+    private int _openDialogCount;
+
+    /// <summary>
+    /// The state last raised through the busy events.
+    /// </summary>
+    private bool _reportedBusyState;
+
+    /// <summary>
+    /// True while one call raises the busy events; other calls then only change the counts.
+    /// </summary>
+    private bool _isReportingBusyState;
+
     private IAccountStatusController? _accountStatusController;
 
     protected VerwaltungMessageWindowServiceBase MessageWindowService;
@@ -67,6 +88,10 @@
 
     public event EventHandler? RequestBusyFalse;
 
+    /// <summary>
+    /// Raises the event directly. Neither this method nor RaiseRequestBusyFalse changes the counts
+    /// behind ExecuteBusy and ExecuteDialog.
+    /// </summary>
     protected void RaiseRequestBusyTrue()
     {
         // Raised with null event arguments, so handlers must not read from them.
@@ -76,6 +101,124 @@
     protected void RaiseRequestBusyFalse()
     {
         RequestBusyFalse?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Counts as a running operation for as long as the callback runs. The count is raised inside
+    /// the try block, so it drops again even when a busy handler or the callback throws.
+    /// </summary>
+    private TResult ExecuteBusy<TResult>(Func<TResult> operation)
+    {
+        try
+        {
+            ChangeBusyState(1, 0);
+
+            return operation.Invoke();
+        }
+        finally
+        {
+            ChangeBusyState(-1, 0);
+        }
+    }
+
+    private void ExecuteBusy(Action operation)
+    {
+        ExecuteBusy(() =>
+        {
+            operation.Invoke();
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Pauses busy while the callback shows its dialogs. Busy returns afterwards if an operation is
+    /// still running; without a running operation no event is raised.
+    /// </summary>
+    private TResult ExecuteDialog<TResult>(Func<TResult> dialog)
+    {
+        try
+        {
+            ChangeBusyState(0, 1);
+
+            return dialog.Invoke();
+        }
+        finally
+        {
+            ChangeBusyState(0, -1);
+        }
+    }
+
+    private void ExecuteDialog(Action dialog)
+    {
+        ExecuteDialog(() =>
+        {
+            dialog.Invoke();
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Applies the count changes and raises the busy events until they match the counts. Only one
+    /// call raises at a time, so an outdated event cannot overtake a newer one.
+    /// </summary>
+    private void ChangeBusyState(int operationChange, int dialogChange)
+    {
+        lock (_busySyncRoot)
+        {
+            _runningOperationCount += operationChange;
+            _openDialogCount += dialogChange;
+
+            // The call that is already raising events picks up the new counts in its loop.
+            if (_isReportingBusyState) return;
+
+            _isReportingBusyState = true;
+        }
+
+        try
+        {
+            while (TakeBusyStateChange(out var isBusy))
+            {
+                if (isBusy)
+                    RaiseRequestBusyTrue();
+                else
+                    RaiseRequestBusyFalse();
+            }
+        }
+        catch
+        {
+            // A throwing handler must not keep later calls from raising events.
+            lock (_busySyncRoot)
+            {
+                _isReportingBusyState = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true with the state to raise next. When the last raised state already matches the
+    /// counts, it ends the reporting in the same lock and returns false.
+    /// </summary>
+    private bool TakeBusyStateChange(out bool isBusy)
+    {
+        lock (_busySyncRoot)
+        {
+            isBusy = _runningOperationCount > 0 && _openDialogCount == 0;
+
+            if (isBusy == _reportedBusyState)
+            {
+                _isReportingBusyState = false;
+
+                return false;
+            }
+
+            _reportedBusyState = isBusy;
+
+            return true;
+        }
     }
 
     protected abstract string GetDeleteMessage();
@@ -137,22 +280,26 @@
         // layouts.
         if (!CanExecuteAuthentification()) return;
 
-        RaiseRequestBusyTrue();
-
-        // Layouts are saved before the lock is taken and the derived authentication runs.
-        SaveListLayouts();
-
-        IAccountAuthentificationResult result;
-
-        lock (_executeAuthentificationSyncRoot)
-        {
-            result = OnExecuteAuthentification();
-        }
-
-        // Busy is cleared before any message box opens, so dialogs appear only after the busy
-        // state ends.
-        RaiseRequestBusyFalse();
-
+        var result = ExecuteBusy(() =>
+        {
+            // Layouts are saved before the lock is taken and the derived authentication runs.
+            SaveListLayouts();
+
+            lock (_executeAuthentificationSyncRoot)
+            {
+                return OnExecuteAuthentification();
+            }
+        });
+
+        if (!result.HasErrors && !result.HasWarnings && !result.HasInformations) return;
+
+        // One dialog phase covers all categories, so busy does not return between two boxes while
+        // another operation is still running.
+        ExecuteDialog(() => ShowResultMessages(result));
+    }
+
+    private void ShowResultMessages(IAccountAuthentificationResult result)
+    {
         // Each category is checked on its own. A result with two errors and one warning shows both
         // error boxes first and then the warning. Warnings reuse the authentication-error title.
         if (result.HasErrors)
@@ -203,6 +350,10 @@
         string subChannel = ""
     );
 
+    /// <summary>
+    /// Asks for confirmation and then runs the derived removal as a busy operation. An exception
+    /// from the removal still reaches the caller.
+    /// </summary>
     public void DeleteAccount(
         DistributionAccountKey distributionAccountKey
     )
@@ -211,14 +362,16 @@
 
         var deleteTitle = GetDeleteTitle();
 
-        var result = MessageWindowService.ShowDeleteMessage(
-            deleteMessage,
-            deleteTitle
+        var result = ExecuteDialog(() =>
+            MessageWindowService.ShowDeleteMessage(
+                deleteMessage,
+                deleteTitle
+            )
         );
 
-        // Any answer other than Yes leaves the account untouched.
+        // Any answer other than Yes leaves the account untouched and starts no busy operation.
         if (result == DialogResult.Yes)
-            OnRemoveAccount(distributionAccountKey);
+            ExecuteBusy(() => OnRemoveAccount(distributionAccountKey));
     }
 
     public virtual bool CanAddNewAccount()
@@ -228,7 +381,8 @@
 
     /// <summary>
     /// Runs the callback with the current service and returns its dialog result. A null callback is
-    /// rejected by ArgumentNotNull before it is invoked.
+    /// rejected by ArgumentNotNull before it is invoked. Busy pauses while the callback runs, so
+    /// derived steps can open dialogs in the middle of an operation.
     /// </summary>
     protected DialogResult UseMessageWindowService(
         Func<VerwaltungMessageWindowServiceBase, DialogResult> useAction
@@ -238,9 +392,13 @@
 
         var messageWindowService = MessageWindowService;
 
-        return useAction.Invoke(messageWindowService);
-    }
-
+        return ExecuteDialog(() => useAction.Invoke(messageWindowService));
+    }
+
+    /// <summary>
+    /// Runs the callback with the service as the requested type. Busy pauses while it runs, as in
+    /// the overload that returns a dialog result.
+    /// </summary>
     protected void UseMessageWindowService<TMessageWindowService>(
         Action<TMessageWindowService> useAction
     )
@@ -252,7 +410,7 @@
             TMessageWindowService
         >(nameof(MessageWindowService));
 
-        useAction.Invoke(mwService);
+        ExecuteDialog(() => useAction.Invoke(mwService));
     }
 
     public abstract bool HasAnyChanges();
